The inspector's text boxes treat some edge-case text as ordinary input. Clearing the file filter, or leaving only spaces in it, stores a filter that is present but blank, so the property never goes back to having none. The box also stops at 100 characters, so a longer filter does not fit. The separator callback adds a comma to text made only of spaces, and adds a second one when spaces follow the last separator. Blank filter text should mean no filter, long filters should fit and stay extendable beyond 100 characters, and no stray commas should appear.

I start with the file filter row, because that is where bad input ends up stored. When the input node reports a change, the present code wraps whatever was entered in a new `VL.Core.Optional<string>`, and the comment there says outright that this happens even when the text is empty. Emptying the box therefore does not remove the filter. It replaces it with one that exists and contains nothing.

The row itself hides this. It reads the property with `TryGetValue("")`, so a missing filter and a present empty one both show as an empty box. Someone who clears the box believes the filter is gone, while any code that asks the property whether it has a filter probably gets a yes. What such code then does with a blank pattern I would have to check, but nothing good can depend on it.

Take a property holding "*.png" whose user deletes everything. Under the present lines `enteredText` is "" and the property receives a present optional around "". Under the new lines the blank text becomes null, null differs from the stored "*.png", and the property receives the default optional, which is the one without a value. Typing three spaces takes the same route, where today it stores a filter of three spaces.

I treat white space like empty text because a filter of nothing but blanks cannot match anything sensible and is invisible in the box. I do not trim text that has real content. A filter such as "*.png " is stored exactly as entered, since the value is pushed back into the channel on every frame and altering it under someone who is still typing is a risk I see no reason to take.

That per-frame push has a consequence for blank text. If the box holds two spaces while the property has no filter, the channel is set to "" each frame, and the widget may well report a change again and again because its own text differs. Writing "no filter" over "no filter" on each of those frames is wasteful and might trigger work in whatever watches the property. So I compare the new value with the stored one and write only when they differ. For ordinary text the comparison costs nothing in behaviour, because it skips only writes that would store the same string.

For that comparison I need to tell a missing filter from an empty one, which the fallback to "" cannot do. Reading with a null fallback keeps the distinction: `storedFilter` is null when there is no filter and "" when an empty one was stored earlier. The box still gets an empty string through `currentFilter`. This also covers an optional that is present but holds null, which today would go into the channel as null.

The second weakness is the fixed `maxLength` of 100. The property can hold any string, and a filter listing many extensions passes 100 characters easily. Such a filter does not fit the limit given to the box. Whether the widget cuts the text or merely refuses further typing depends on its implementation. If it cuts, a single edit would write the shortened text back and lose the tail; if it refuses, the filter cannot be extended.

I considered taking the larger of 100 and the current length. That fails during editing: with 130 characters the limit would be 130, deleting one would lower it to 129 on the next frame, and the replacement character would no longer fit. Giving the box the current length plus a fixed 100 avoids that trap. An empty filter still gets 100, as today, and a filter of 130 plain characters gets 230 where it now gets 100. The visible effect is that typing no longer ends at 100, because the limit moves along with the text. A single paste is still bounded by the room available at that moment.

The unit of that limit is uncertain. ImGui works on UTF-8 buffers, so it may count bytes rather than characters. I measure the text in UTF-8 bytes, which is never fewer than the number of characters in a .NET string, so the result is large enough under either reading. For plain ASCII filters the two numbers are equal.

The third weakness is in `AppendSeparator`. It looks at the very last character and asks whether the text is empty, and blanks defeat both questions. Text of two spaces is not empty and its last character is a space, so unless the slot character is itself a space, the result is two spaces and a comma, an entry with nothing in it. With a comma in the slot, "abc, " also ends in a space, so it turns into "abc, ,". The class is created by the tag handling of `PadAndPropertyData_C`, so this probably surfaces as an empty tag.

My fix is to judge the text with its trailing blanks ignored. For "abc, " the part that counts is "abc,", its last character equals the separator, and nothing is appended. For two spaces the part that counts is "", so `isEmpty` is true and again nothing is appended. "abc" still becomes "abc,", and "abc " still becomes "abc ,", because the comma is added to the original text and not to the shortened one.

A plain `TrimEnd` would be shorter, but the separator comes from `__slot_BzGIScA2s66MYRv1Et0ohy`, and I should not assume it is a visible character. If it were a space, trimming would remove the very separator being looked for and "abc " would start to gain commas. So the scan stops at the separator even when that is white space. This way the callback appends in fewer cases than before and never in a new one. I leave the cursor step alone, since it runs only when a comma is actually added and how the widget moves the cursor is a separate matter.

Everything stays inside private nested classes, and the signatures that the region and callback wiring relies on do not change. Several comments have to follow the code: the file header, the summaries of the two methods, the remark about the cap of 100 characters, and the one saying that empty text is wrapped as a present optional.

A test should pin down the stored value and not only what the box shows, since the box looks the same for both states. Clearing "*.png" must leave the property with no filter, "*.png " must be stored untouched, and repeated blank input on a property without a filter must cause no write. A filter of 130 characters must survive an edit at its end. For the callback, "", two spaces and "abc, " must come back unchanged when the separator is a comma, while "abc" must gain exactly one.

@@ -5,8 +5,9 @@
  * it and hands it back as stateOutput, and Dispose restores it one last time. Default, Min, Max
  * and Order only forward one input value to a property setter. FileFilter instead drives a chain
  * of ImGui nodes that draws a label, a tooltip and a text box, and writes the edited text back to
- * the property. CapturedContext_ supplies the text box callbacks, which can reject one character
- * or append a comma to the text.
+ * the property, where blank text means that the property has no filter. CapturedContext_ supplies
+ * the text box callbacks, which can reject one character or append a comma to text that is not
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,35 @@
             private static VL.Lib.Collections.Spread<object> NoOutputs()
             {
                 return VL.Core.CompilerServices.CollectionExtensions.CreateSpreadOfObjects(System.Array.Empty<object>());
+            }
+
+            /// <summary>
+            /// Free space the filter text box offers on top of the text it already shows.
+            /// </summary>
+            private const int FilterBoxRoom = 100;
+
+            /// <summary>
+            /// Length limit of the text box for the given filter. It grows with the filter, so a
+            /// long one fits and can still be extended.
+            /// </summary>
+            private static int FilterBoxLength(string filter)
+            {
+                // The UTF-8 byte count is never below the number of characters, so the limit is
+                // large enough whether the widget counts bytes or characters.
+                return System.Text.Encoding.UTF8.GetByteCount(filter) + FilterBoxRoom;
+            }
+
+            /// <summary>
+            /// Wraps a filter for the property. Null gives the optional without a value, which
+            /// means that the property has no filter.
+            /// </summary>
+            private static VL.Core.Optional<string> ToFileFilter(string filter)
+            {
+                if (filter == null)
+                {
+                    return default(VL.Core.Optional<string>);
+                }
+                return new VL.Core.Optional<string>(filter);
             }
 
             /// <summary>
@@ -283,7 +313,8 @@
             /// Draws one table row each frame. The ImGui context is threaded through Text, tooltip,
             /// TableNextColumn, SetNextItemWidth, Input and TableNextColumn in that order, so every
             /// node builds on the output of the previous one. The edited text is written back to
-            /// property.FileFilter.
+            /// property.FileFilter exactly as entered, except that blank text removes the filter
+            /// from the property.
             /// </summary>
             internal void UpdateFileFilter(object stateInput, System.Collections.Generic.IReadOnlyList<object> inputs, System.Collections.Generic.IReadOnlyList<object> incomingLinks, out object stateOutput, out VL.Lib.Collections.Spread<object> outputs)
             {
@@ -350,9 +381,11 @@
                     VL.ImGui.Context afterWidth;
                     VL.AppServices.CompilationHelper.ReadPin<VL.ImGui.Context>(widthNode.Outputs[0], out afterWidth);
 
-                    // The current filter is read on every frame and falls back to an empty string
-                    // when the optional has no value.
-                    string currentFilter = property.FileFilter.TryGetValue("");
+                    // The stored filter is read on every frame and is null when the property has
+                    // none. That keeps a missing filter apart from an empty one, although the text
+                    // box shows an empty string for both.
+                    string storedFilter = property.FileFilter.TryGetValue((string)null);
+                    string currentFilter = storedFilter ?? "";
                     // Pushes the property's value into the persistent channel on every frame, so
                     // the text box always shows the property and not stale edited text.
                     VL.Lib.Reactive.IChannel<string> filterChannel = VL.AppServices.CompilationHelper.SetAndReturn<VL.Lib.Reactive.IChannel<string>, string>(state.__monadicValue_TWVipe32ge9O3ppB0XTuJ4, currentFilter);
@@ -361,14 +394,14 @@
                     // drawn by the Text node in the other column.
                     VL.Core.IVLNode inputNode = state.__p_TyH6Ot8N8p2NDX7B1kZRrl;
                     string inputLabel = "";
-                    int maxLength = 100;
+                    int maxLength = FilterBoxLength(currentFilter);
                     VL.ImGui.IStyle inputStyle = null;
                     VL.Core.IVLPin[] inputPins = inputNode.Inputs;
                     VL.AppServices.CompilationHelper.WritePin<VL.ImGui.Context>(inputPins[0], ref afterWidth);
                     VL.AppServices.CompilationHelper.WritePin<VL.Lib.Reactive.IChannel<string>>(inputPins[1], ref filterChannel);
                     VL.AppServices.CompilationHelper.WritePin<string>(inputPins[2], ref inputLabel);
-                    // Caps the text box at 100 characters and passes the slot's flags through
-                    // unchanged.
+                    // The limit follows the current filter instead of cutting it off at a fixed
+                    // length. The slot's flags are passed through unchanged.
                     VL.AppServices.CompilationHelper.WritePin<int>(inputPins[3], ref maxLength);
                     VL.AppServices.CompilationHelper.WritePin<VL.ImGui.ImGuiInputTextFlags>(inputPins[4], ref inputFlags);
                     VL.AppServices.CompilationHelper.WritePin<VL.ImGui.IStyle>(inputPins[5], ref inputStyle);
@@ -381,12 +414,16 @@
                     string enteredText;
                     VL.AppServices.CompilationHelper.ReadPin<string>(inputOutputs[2], out enteredText);
 
+                    // Blank text stands for no filter. Any other text is kept as entered,
+                    // including blanks around it.
+                    string newFilter = string.IsNullOrWhiteSpace(enteredText) ? null : enteredText;
                     // The property is written only when the widget reports a change, which avoids
-                    // resetting FileFilter on every frame. The entered text is wrapped as a
-                    // present optional even when it is empty.
-                    if (changed)
+                    // resetting FileFilter on every frame. The comparison covers blanks typed into
+                    // a box without a filter, which can differ from the pushed empty string on
+                    // every frame although there is nothing new to store.
+                    if (changed && newFilter != storedFilter)
                     {
-                        property.FileFilter = new VL.Core.Optional<string>(enteredText);
+                        property.FileFilter = ToFileFilter(newFilter);
                     }
 
                     // A final TableNextColumn ends this row's input column. Both of its outputs
@@ -547,8 +584,27 @@
             }
 
             /// <summary>
-            /// Appends a comma to non-empty text whose last character differs from the character in
-            /// __slot_BzGIScA2s66MYRv1Et0ohy, then moves the cursor forward by one.
+            /// Returns the text without the white space at its end. The separator is never removed,
+            /// even when it is a white space character itself.
+            /// </summary>
+            private static string WithoutTrailingBlanks(string text, char separator)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+                int length = text.Length;
+                while (length > 0 && text[length - 1] != separator && char.IsWhiteSpace(text[length - 1]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length);
+            }
+
+            /// <summary>
+            /// Appends a comma to text that is not blank and does not already end with the character
+            /// in __slot_BzGIScA2s66MYRv1Et0ohy, then moves the cursor forward by one. White space
+            /// at the end of the text is ignored when deciding, but it is kept in the text.
             /// </summary>
             internal void AppendSeparator(object stateInput, VL.ImGui.Widgets.InputTextCallbackData data, out object stateOutput)
             {
@@ -557,18 +613,22 @@
                     var state = VL.AppServices.CompilationHelper.Restore<__FZqDD6nnxFdOHxuxtAXZtR>(stateInput, nodeContext);
                     char separator = __slot_BzGIScA2s66MYRv1Et0ohy;
                     string text = data.Text;
+                    // Only this shortened text decides whether a comma is needed. The comma itself
+                    // is added to the full text below.
+                    string significantText = WithoutTrailingBlanks(text, separator);
                     string remaining;
                     char lastCharacter;
-                    // For empty text, LastOrDefault yields '\0' as the last character, so the
-                    // empty-string check below is what stops a comma from being added.
-                    _VL_Collections_.Collections.Sequence._Operations_.LastOrDefault<string, char>(text, '\0', out remaining, out lastCharacter);
+                    // For empty or blank text, LastOrDefault yields '\0' as the last character, so
+                    // the empty-string check below is what stops a comma from being added.
+                    _VL_Collections_.Collections.Sequence._Operations_.LastOrDefault<string, char>(significantText, '\0', out remaining, out lastCharacter);
                     bool endsWithoutSeparator;
                     _CoreLibBasics_.Primitive.Char._Operations_.NE(lastCharacter, separator, out endsWithoutSeparator);
                     bool isEmpty;
-                    _CoreLibBasics_.Primitive.String._Operations_.IsNullOrEmpty(text, out isEmpty);
+                    _CoreLibBasics_.Primitive.String._Operations_.IsNullOrEmpty(significantText, out isEmpty);
                     bool append;
                     // ANDNOT gives endsWithoutSeparator AND NOT isEmpty. For example, "abc" with
-                    // 'c' unlike the slot character appends, while "" never appends.
+                    // 'c' unlike the slot character appends, while "" never appends. Text that ends
+                    // with the slot character and some blanks does not append either.
                     _CoreLibBasics_.Primitive.Boolean._Operations_.ANDNOT(endsWithoutSeparator, isEmpty, out append);
                     if (append)
                     {
